The stats panel code for melee weapons and weapon addons keeps re-deriving the same objects. The melee branch casts the item and fetches its melee stats separately for every row it builds. The magazine branch looks up the addon's ammo card three times in a single call. This makes the rows hard to read and easy to get out of step when a row is changed. Tidy this up without changing a single shown icon, value, colour or order.

In the fallback InitByType overload, the weapon branch builds the melee rows: Damage, Type, Defense, an optional Durable row and an optional Piercing row, then sets the SHIELD or MELEE label. Every one of these expressions starts with the same cast, (inItem as Item_Data_Held), and most of them also call MyUsedStats_Melee() again. The branch repeats that cast-and-fetch pair seven times. In the addon overload, the magazine case calls inItem.MyCard_WeaponAddon().AmmoType once for each argument passed to CreateIconsForSplosions. Both spots read one object many times. The lines get long, and the reader has to check that every repetition really refers to the same thing.

I want to take the held item and its melee stats once, at the top of the weapon branch, and build every row from those two locals. In the magazine case I want to read the ammo card once inside the if and pass its Explosion, DamageOverTimeEffect and BuffEffect.myEffect from that. I could try to merge the two CreateIconsForSplosions callers that pass an ammo card, the ranged overload and the addon overload, into one helper that takes the card. But I would need to confirm that MyCard_Ammo() and AmmoType return the same type, and nothing in these lines settles that. Plain locals solve the readability problem without that risk. For the ammo card I use var so I don't have to assume a type name. The melee local is typed Melee_Stats, because this class already passes MyUsedStats_Melee() results into a Melee_Stats parameter.

Behaviour must stay identical. The Damage and Defense rows still go through Round2Decimal. The Type row still shortens the names, so Slashing still shows as "Slash" and Negative as "Nega". The Durable row still needs myAmmoMelee above zero, and the Piercing row still needs a nonzero myArmorPiercing with the melee tint. The row order does not change. The DoT call and the SHIELD/MELEE label stay where they are, and the label now reads myWeaponCat from the same held item. A melee weapon with myAmmoMelee 0 and myArmorPiercing 0 shows exactly three rows before and after. With myAmmoMelee 5 it shows a fourth row, Durable 5, in both versions.

One subtle point is that MyUsedStats_Melee() now runs once per panel instead of up to seven times. It is probably a pure getter, or at worst one that builds the same result on every call. Either way, one snapshot gives the same values, and it can no longer mix results from different calls. If the cast ever yielded null, the old code would throw at the Damage row. The new code throws one line earlier, at the fetch, with the same exception type, so nothing a caller relies on changes. The magazine if gains braces to hold the local, and it still runs only for WeaponAddons.Magazine. The ReturnMagAndAmmoMerged line higher up stays as it is.

Since no output changes, a test should open the panel for a melee weapon and for a magazine addon and compare the labels, values and colours of myStatIcons against the current output. The cases to include are a shield with durability and piercing, and a magazine whose ammo card has an explosion and a debuff.

@@ -184,25 +184,28 @@
         }
         else if (inItem.AmType_Weapon())
         {
+            // Every melee row reads the same held item and one snapshot of its melee stats.
+            Item_Data_Held heldItem = inItem as Item_Data_Held;
+            Melee_Stats meleeStats = heldItem.MyUsedStats_Melee();
             // Melee damage, type and defense are always shown, even when zero.
-            myStatIcons.Add(StatValue.CreateStatIcon("Damage", PriteVan.Round2Decimal((inItem as Item_Data_Held).MyUsedStats_Melee().myDmg), statIconPrefab, UI_Tooltip.StatValues.Damage));
+            myStatIcons.Add(StatValue.CreateStatIcon("Damage", PriteVan.Round2Decimal(meleeStats.myDmg), statIconPrefab, UI_Tooltip.StatValues.Damage));
             // Shortens the damage-type name, so "Slashing" shows as "Slash" and "Negative" as
             // "Nega".
-            myStatIcons.Add(StatValue.CreateStatIcon("Type", (inItem as Item_Data_Held).MyUsedStats_Melee().myDmgType.ToString().Replace("Slashing", "Slash").Replace("Piercing", "Pierce").Replace("Negative", "Nega"), statIconPrefab, UI_Tooltip.StatValues.MeleeType));
-            myStatIcons.Add(StatValue.CreateStatIcon("Defense", PriteVan.Round2Decimal((inItem as Item_Data_Held).MyUsedStats_Melee().myDefense), statIconPrefab, UI_Tooltip.StatValues.Defense));
+            myStatIcons.Add(StatValue.CreateStatIcon("Type", meleeStats.myDmgType.ToString().Replace("Slashing", "Slash").Replace("Piercing", "Pierce").Replace("Negative", "Nega"), statIconPrefab, UI_Tooltip.StatValues.MeleeType));
+            myStatIcons.Add(StatValue.CreateStatIcon("Defense", PriteVan.Round2Decimal(meleeStats.myDefense), statIconPrefab, UI_Tooltip.StatValues.Defense));
             // Durability appears only when the melee ammo count is positive.
-            if ((inItem as Item_Data_Held).MyUsedStats_Melee().myAmmoMelee > 0)
+            if (meleeStats.myAmmoMelee > 0)
             {
-                myStatIcons.Add(StatValue.CreateStatIcon("Durable", (inItem as Item_Data_Held).MyUsedStats_Melee().myAmmoMelee, statIconPrefab, UI_Tooltip.StatValues.Durability));
+                myStatIcons.Add(StatValue.CreateStatIcon("Durable", meleeStats.myAmmoMelee, statIconPrefab, UI_Tooltip.StatValues.Durability));
             }
-            if ((inItem as Item_Data_Held).MyUsedStats_Melee().myArmorPiercing != 0)
+            if (meleeStats.myArmorPiercing != 0)
             {
-                myStatIcons.Add(StatValue.CreateStatIcon("Piercing", PriteVan.Round2Decimal((inItem as Item_Data_Held).MyUsedStats_Melee().myArmorPiercing), statIconPrefab, Color_MeleeDmg, UI_Tooltip.StatValues.Piercing));
+                myStatIcons.Add(StatValue.CreateStatIcon("Piercing", PriteVan.Round2Decimal(meleeStats.myArmorPiercing), statIconPrefab, Color_MeleeDmg, UI_Tooltip.StatValues.Piercing));
             }
             // Melee weapons have no explosion or debuff, so only the card's melee DoT can add an
             // icon here.
             CreateIconsForSplosions(null, inItem.MyCard_Weapon().MeleeDoT, Buffs_Manager.BuffEffects.None);
-            itemType.text = (inItem as Item_Data_Held).myWeaponCat == WeaponCategories.Shield ? "SHIELD" : "MELEE";
+            itemType.text = heldItem.myWeaponCat == WeaponCategories.Shield ? "SHIELD" : "MELEE";
         }
         else
         {
@@ -250,7 +253,10 @@
         CreateIconsForRangedMeleeVals(inItem.MyUsedStats_Melee(), WeaponCategories.None, true);
         // Only magazines carry ammo, so only they can show explosion, DoT or debuff rows.
         if (inItem.myAddonType == WeaponAddons.Magazine)
-            CreateIconsForSplosions(inItem.MyCard_WeaponAddon().AmmoType.Explosion, inItem.MyCard_WeaponAddon().AmmoType.DamageOverTimeEffect, inItem.MyCard_WeaponAddon().AmmoType.BuffEffect.myEffect);
+        {
+            var ammoCard = inItem.MyCard_WeaponAddon().AmmoType;
+            CreateIconsForSplosions(ammoCard.Explosion, ammoCard.DamageOverTimeEffect, ammoCard.BuffEffect.myEffect);
+        }
 
         itemType.text = inItem.myAddonType.ToString().ToUpper();
     }
